Whenever the LoaiKetCau grid is reloaded after saving or cancelling, the user's place is lost and they must find the row they were working on again. Keep the same record current after a reload if it still exists, so that working down a long list stays comfortable.

LoadFormData goes straight to ConnectDB with sSQL, renames the first table to NGSD and, as the comment there says, binds the grid to it by that name. It finishes with column captions and widths. Nothing in it notes which row was current beforehand, so the position is left to whatever the fresh binding gives, which is probably the top row. The save and cancel buttons probably both come through this method, so each reload from them would cost the user their place.

I want to identify the record by its MSLoaiKetCau value and not by its row index. The index would be simpler, but a newly saved record or a changed key can shift rows, and the index would then quietly point at a different record. The value has to be read before ConnectDB runs, because the old rows may be gone afterwards. The lookup belongs at the very end, once the columns are set up. Doing both inside LoadFormData means both buttons benefit and no caller has to change.

Say the rows carry keys 1, 2, 3 and 4 and the user is on 3. Today the 3 is forgotten; with the change it is held in currentKey, the matching row is found after the reload, and its MSLoaiKetCau cell becomes the current cell, which also scrolls it into view. If the user is on the blank entry row at the bottom, or the grid has no current row as on the first load, currentKey stays null and the method behaves as it does now. The main form creates this form with no arguments, and that first load takes exactly this path.

If the key is no longer there, for example because the user had typed over it and then cancelled, no row matches and the position stays where binding put it. I accept that, since guessing a neighbour would be worse. The current cell always lands in the key column, even if the user was in another one; only the row matters here. A test should pin down that the same key is current after a reload from a row other than the first, and that a missing key raises no error.

@@ -50,6 +50,11 @@
         }
         private void LoadFormData()
         {
+            // Remember the current record by key; row positions can shift after a reload.
+            object currentKey = null;
+            if (dgvDTSD.CurrentRow != null && !dgvDTSD.CurrentRow.IsNewRow)
+                currentKey = dgvDTSD.CurrentRow.Cells["MSLoaiKetCau"].Value;
+
             DatabaseHelper.ConnectDB(sSQL);
             // UpdateDB is later given the table name NGSD, so the first table is renamed to match
             // before the grid binds to it by that name.
@@ -64,6 +69,21 @@
             dgvDTSD.Columns["LoaiKetCau"].Width = 320;
             dgvDTSD.Columns["KyHieuLoaiKetCau"].HeaderText = "Ký hiệu";
             dgvDTSD.Columns["KyHieuLoaiKetCau"].Width = 99;
+
+            if (currentKey != null)
+                SelectRowByKey(currentKey);
+        }
+
+        private void SelectRowByKey(object key)
+        {
+            foreach (DataGridViewRow row in dgvDTSD.Rows)
+            {
+                if (!row.IsNewRow && key.Equals(row.Cells["MSLoaiKetCau"].Value))
+                {
+                    dgvDTSD.CurrentCell = row.Cells["MSLoaiKetCau"];
+                    return;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
